The XStreamingElement listing covers only construction, the Name property and ToString. Two things a program commonly does with a streaming element have no entry. It can add content after construction with either Add overload. It can write the element out with WriteTo or with Save to a Stream, a TextWriter or an XmlWriter.

Flows through those calls are therefore not described. Content added later, or output written anywhere but a returned string, goes unaccounted for. The listing should cover these members in the same style as its existing entries, and the header should describe them.

The listing holds one entry per member. Each entry sets transformerId and programName, writes an input JSON with objectTracker and parameterTrackers, and states a translation template. It then makes a single artificial call that binds to exactly that member. There are entries for the three constructors, the Name getter and setter, and the two ToString forms. An XStreamingElement has two more groups of members that matter for tracking. Add takes content after construction, in a single-object and a params-array form. WriteTo and Save send the element's content somewhere other than a returned string. None of these appear.

The gap matters most for Add. The constructors track content at position 1 because whatever is passed there becomes part of the element. Add does the same job later, and on a streaming element that is a normal pattern: create with a name, then Add the lazily evaluated sequence. A program that writes new XStreamingElement(name) and then element.Add(query) has its name tracked at [0] under the present entries, but the query matches no entry at all. Under the new entries the second call matches the template <thisObject>.Add(<content>) with objectTracker true and parameterTrackers [0], so the content is attached to the receiver, just as it would be had it gone through the constructor.

The output side is the mirror image. ToString results go to mutatedObject, which covers serialising to a string. An element saved to a Stream, a TextWriter or an XmlWriter, or written with WriteTo, pushes the same data into the argument instead of a return value. Today a call like element.Save(writer) matches nothing. With the new entries it matches <thisObject>.Save(<writer>) with the receiver tracked and position 0 tracked. I mark the destination at position 0 because it receives the element's content. That follows the file's existing convention of listing in parameterTrackers each argument that data flows through.

For overload selection I follow what the file already does. The two-argument constructors are told apart by casting null content to System.Object or to System.Object[]. The Add pair uses the same two casts, so one picks Add(object) and the other Add(params object[]), both under the template <thisObject>.Add(<content>). For Save, the casts to global::System.IO.Stream, global::System.IO.TextWriter and global::System.Xml.XmlWriter each pick exactly one overload. A bare null would be ambiguous there, so the casts are required, not decorative. I write these types fully qualified with global::, as the existing artificial calls do for XName and XStreamingElement, so no using directive is needed.

I consider adding the SaveOptions variants of Save alongside these, since ToString(SaveOptions) is listed. I leave them out for now. The untracked options slot adds nothing for tracking beyond what the single-argument forms already state, and the ToString pair already shows how an options slot is treated. The string-path Save overload is also left out. Its argument is a file name, not a destination object that could carry a tracker, so position 0 would not mean the same thing there. Both can follow as separate entries if needed.

On placement, the Add entries go right after the Name setter. They share its shape: objectTracker true, one tracked argument, and a receiver plus one argument, hence the marker line with two artificial tokens. The output entries go after ToString(SaveOptions), so every way of emitting the element sits together at the end. The comment above the ToString pair says the next entry binds ToString(SaveOptions). That stays true, because the new entries come after it. The header comment lists the entries and says which ones go to mutatedObject, so it has to be widened to name the Add, WriteTo and Save entries and what they track. Otherwise it would undercount the listing.

Edge cases come down to binding. Each artificial call on a null receiver is never executed for effect. It only has to compile and resolve to the intended member, as with the existing Name and ToString entries. The casts must be distinct enough that the compiler chooses a single overload. Save(XmlWriter) and WriteTo(XmlWriter) take the same argument type but are different methods, so they cannot collide. Add returns void, so these entries do not assign to mutatedObject. Neither do WriteTo or Save, which also return void. Nothing in the existing entries changes: the constructor, Name and ToString calls, their inputs and their templates stay as they are.

A check on this listing should confirm that each new template resolves to the member its call site names. Add with System.Object and with System.Object[] must land on different overloads. The three Save calls must land on the Stream, TextWriter and XmlWriter forms respectively. Every new input should read objectTracker true with parameterTrackers [0]. The constructor entries should still read objectTracker false, so the split the header describes holds for the whole file.

@@ -1,7 +1,9 @@
 /*
- * Lists XStreamingElement entries: three constructors, a read and an assignment of Name, and two
- * ToString forms. Constructor entries set objectTracker false and track the name and any content,
- * and the later entries set it true. Reads and ToString results go to mutatedObject.
+ * Lists XStreamingElement entries: three constructors, a read and an assignment of Name, two Add
+ * forms, two ToString forms, WriteTo and three Save forms. Constructor entries set objectTracker
+ * false and track the name and any content, and the later entries set it true. Reads and ToString
+ * results go to mutatedObject. Add tracks its content, and WriteTo and Save track their
+ * destination, at position 0.
  */
 using System;
 using System.Xml.XPath;
@@ -60,6 +62,23 @@
 			((global::System.Xml.Linq.XStreamingElement)null).Name = (global::System.Xml.Linq.XName)null;
 			transformerId = "Basic";
 			programName = "FX";
+			// Add mirrors the two-argument constructors: casting the content to System.Object or to
+			// System.Object[] picks the single-object or the array overload, and the content is
+			// tracked at position 0.
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.Add(<content>);
+
+			//-----MD: <artificial> <artificial> ;
+			((global::System.Xml.Linq.XStreamingElement)null).Add((System.Object)null);
+			transformerId = "Basic";
+			programName = "FX";
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.Add(<content>);
+
+			//-----MD: <artificial> <artificial> ;
+			((global::System.Xml.Linq.XStreamingElement)null).Add((System.Object[])null);
+			transformerId = "Basic";
+			programName = "FX";
 			// The receiver cast to System.Object makes this call site name Object.ToString. The
 			// next entry binds ToString(SaveOptions) on XStreamingElement itself, with
 			// SaveOptions.None filling an untracked slot.
@@ -75,6 +94,37 @@
 
 			//-----MD: <artificial> <artificial> ;
 			mutatedObject = (System.Object)((global::System.Xml.Linq.XStreamingElement)null).ToString(global::System.Xml.Linq.SaveOptions.None);
+			transformerId = "Basic";
+			programName = "FX";
+			// WriteTo and the Save forms push the element's content into the destination they are
+			// given, so each tracks that destination at position 0. Casting the argument picks the
+			// Stream, TextWriter or XmlWriter overload of Save.
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.WriteTo(<writer>);
+
+			//-----MD: <artificial> <artificial> ;
+			((global::System.Xml.Linq.XStreamingElement)null).WriteTo((global::System.Xml.XmlWriter)null);
+			transformerId = "Basic";
+			programName = "FX";
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.Save(<stream>);
+
+			//-----MD: <artificial> <artificial> ;
+			((global::System.Xml.Linq.XStreamingElement)null).Save((global::System.IO.Stream)null);
+			transformerId = "Basic";
+			programName = "FX";
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.Save(<textWriter>);
+
+			//-----MD: <artificial> <artificial> ;
+			((global::System.Xml.Linq.XStreamingElement)null).Save((global::System.IO.TextWriter)null);
+			transformerId = "Basic";
+			programName = "FX";
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.Save(<writer>);
+
+			//-----MD: <artificial> <artificial> ;
+			((global::System.Xml.Linq.XStreamingElement)null).Save((global::System.Xml.XmlWriter)null);
 		}
 	}
 }
